Once the Z jump speeds and the axis resolution hold a positive value in the settings, they are never read from the motion controller again. If the controller is reconfigured, the settings keep the stale number, and entering zero for the Z jump speed is silently ignored. Users need a way, from the property grid's own Reset command and from code, to drop these values so that the next read takes the controller's current ones. With no readable controller, a reset must leave the present value alone, since nothing could replace it. Reading and assigning should otherwise behave as today.

The jump speeds are read lazily. The getter of JumpSpeedZ2_mm_s asks the controller only when its field is zero or less and isSettingsReadable() is true, and its comment says JumpSpeedZ_mm_s works the same way. The X part of the resolution follows the same idea: GetAxisResolution is called only while the stored X is zero or less. That is sensible for avoiding repeated controller traffic, but it makes the first positive value permanent for the life of the settings object.

What is missing is a way back to the unset state. The obvious attempt, assigning zero to JumpSpeedZ_mm_s, does nothing, because the setter stores a value only when it is greater than zero. Someone who retunes an axis on the controller therefore keeps seeing the old number, and the only remedy is to type the new one by hand, which defeats the purpose of reading it from the machine.

I could let the setter accept zero as a request to forget the value, but that changes what existing assignments mean. BoardmasterSettingsConverter assigns a converted number to JumpSpeedZ2_mm_s, and an imported zero should not start to carry a new meaning there. The .NET component model already has a convention for this: a public, parameterless void method named Reset followed by the property name. The property grid finds it by reflection and offers its Reset command for that property. So I add one such method each for the two jump speeds and the resolution, and I leave the setters' conditions as they are.

Each method only marks the value as unset and does not talk to the controller itself. The getters already know which axis code to use, so a second copy of those calls would be one more thing to keep in step. The marker is -1, which satisfies the existing "zero or less" tests. For the resolution I store a new Point3D of three -1 values instead of changing the current one in place. AxisRanges_SMCU1 takes the resolution into a local variable, and an object already handed out should not suddenly turn negative under its holder.

The reset is conditional on isSettingsReadable(). Without that check, a reset on a disconnected machine would throw away a usable number and leave -1 in its place with nothing to refill it. With it, the command simply has no effect offline. The grid probably still shows the command as available in that case, which I accept because the value stays intact.

Take a cached Z2 jump speed of 50 while the controller now reports 80. Today the getter tests 50 <= 0.0, finds it false and returns 50 every time. With the new method, a reset on a readable machine stores -1.0, the next get passes the test, calls GetAxisVelocity and returns 80. On an unreadable machine the same reset leaves 50. For the resolution, if X is 0.001 and the controller answers GetAxisResolution with a nonzero code after a reset, X stays at -1 and the following get tries again.

That failing read is the one cost: the old number is gone until the controller answers. For the Z jump speed this is tolerable, since SettingSynchronization already treats anything below 0.001 as "leave default". One thing still has to be checked: what ZAxis1 returns on a machine with a single Z axis. The Z2 getter dereferences it whenever its field is unset and settings are readable, so a reset there could expose a path that a positive stored value currently hides.

A test with a fake motion controller should pin down that a reset followed by a get returns the controller's new value for both jump speeds, each with its own axis code, and for the resolution. It should also show that a reset without a readable controller changes nothing, that assigning zero to the Z jump speed is still ignored, and that a resolution object obtained before a reset keeps its numbers. Asking TypeDescriptor for the property and calling ResetValue on it would confirm that the method names match the convention, which the compiler cannot check.

@@ -178,18 +178,41 @@
             }
             set
             {
+                // Zero or less is ignored. ResetJumpSpeedZ_mm_s is the way back to the value held
+                // by the controller.
                 if (value > 0)
                     m_JumpSpeedZ_mm_s = value;
             }
         }
 
         
+        /// <summary>
+        /// Drops the cached Z jump speed so that the next read takes it from the controller again.
+        /// The property grid finds this method by its name and calls it for its Reset command.
+        /// Does nothing while settings are not readable, because the value could not be refilled.
+        /// </summary>
+        public void ResetJumpSpeedZ_mm_s()
+        {
+            if (isSettingsReadable())
+                m_JumpSpeedZ_mm_s = -1.0;
+        }
+
+        /// <summary>
+        /// Same as ResetJumpSpeedZ_mm_s, but for JumpSpeedZ2_mm_s.
+        /// </summary>
+        public void ResetJumpSpeedZ2_mm_s()
+        {
+            if (isSettingsReadable())
+                m_JumpSpeedZ2_mm_s = -1.0;
+        }
+
         [Category("Device Settings")]
         public double JumpSpeedZ2_mm_s
         {
             get
             {
-                // Same lazy read as JumpSpeedZ_mm_s, but it uses the code of ZAxis1.
+                // Same lazy read as JumpSpeedZ_mm_s, but it uses the code of ZAxis1. A reset
+                // leaves -1 here, which triggers the read again.
                 if (m_JumpSpeedZ2_mm_s <= 0.0 && isSettingsReadable())
                     m_Pritalio.MotionIO.GetAxisVelocity(m_Pritalio.ZAxis1.ZAxisCode, out m_JumpSpeedZ2_mm_s);
                 return m_JumpSpeedZ2_mm_s;
@@ -215,6 +238,9 @@
                     if (m_ScaledResolution_mm == null)
                         m_ScaledResolution_mm = new Point3D(-1.0, -1.0, -1.0);
 
+                    // Each component of zero or less is read on its own, so a component whose read
+                    // fails stays unset and is tried again on the next get. After
+                    // ResetScaledResolution_mm this applies to all three.
                     if (m_ScaledResolution_mm.X <= 0)
                     {
                         if (m_Pritalio.MotionIO.GetAxisResolution(AxisID.X, out double XResolution) == 0)
@@ -243,6 +269,17 @@
                 if (value != null && value.X > 0 && value.Y > 0)
                     m_ScaledResolution_mm = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the cached resolution of all three axes so that the next read takes it from the
+        /// controller again. Does nothing while settings are not readable.
+        /// </summary>
+        public void ResetScaledResolution_mm()
+        {
+            // A new object is stored, so a resolution that was handed out earlier keeps its values.
+            if (isSettingsReadable())
+                m_ScaledResolution_mm = new Point3D(-1.0, -1.0, -1.0);
         }
 
         [Category("Device Settings")]
